Once the stage starts rotating it keeps turning until something else tells it to stop, so a single showcase turn forces the caller to time the stop itself. Let callers ask for a spin of a given number of degrees, at the stage's usual speed and direction, that ends by itself at exactly that amount, with a choice of whether it then turns back. Open-ended rotation must keep working as it does.

Today the spin has no notion of an end. SetStartRotate sets beRotateRoundSelf, and Update then turns modelParent by roundSpeed * Time.deltaTime each frame. Nothing there counts how far the stage has gone, so a caller who wants one full turn has to work out the duration from roundSpeed and call SetStopRotate at the right moment. Even then the result depends on which frame the call lands in, because every step is applied in full.

Update is the only place that knows the size of each step, so that is where I count. A limited spin holds the degrees still owed in remainRotateAngle. Each step is clamped to that remainder in either direction, applied, and subtracted. When the step is the clamped one, the subtraction gives exactly zero, so the check for the end needs no tolerance. I could run a tween for the whole turn instead, but that would be a second way of spinning that ignores later changes to roundSpeed. Counting in Update keeps one rotation path for both kinds of spin.

Take roundSpeed 90 and frames of 0.5 seconds. Under the present lines the steps are 45, 45, 45 and so on, so a caller wanting 100 degrees has either 90 or 135 to choose from. With a limit of 100 the steps become 45, 45 and 10, and the stop follows in that third frame. With roundSpeed -90 they are -45, -45 and -10. An open-ended spin skips the clamp and still turns 45 each frame.

I give the limited spin its own method rather than an overload of SetStartRotate. Unity can call component methods by name, for instance from animation events, and a second method under the same name could make such a call ambiguous. The beBack argument defaults to true like the one on SetStopRotate and is handed straight to it, so the decision about turning back stays in one place. The sign of the angle is dropped, since roundSpeed already sets the direction; an angle of zero ends on the next Update without turning. A roundSpeed of zero never uses up the remainder, so such a spin simply waits, and a zero deltaTime likewise uses up nothing.

SetStartRotate has to clear the limit, otherwise an open-ended spin begun after a limited one would inherit its end. Both start methods write beLimitRotate, so a limited spin stopped early leaves nothing behind that matters. The program keeps a main stage and a small one, each with its own controller, and as the counters are instance fields the two do not interfere. A test should pin down the 100-degree case in both directions, that the stage no longer turns after the limit is reached, that beBack reaches SetStopRotate, and that SetStartRotate during a limited spin makes it open-ended again.

@@ -20,6 +20,12 @@
     Transform modelParent;
     bool beRotateRoundSelf = false;
 
+    // Used only by a spin started with SetStartRotateAngle: the degrees still to turn, and
+    // whether the stage turns back once they are used up.
+    bool beLimitRotate = false;
+    float remainRotateAngle;
+    bool beBackAfterLimit;
+
     Vector3 initAngleV3;
 
     public GameObject leftMemberUpEff;
@@ -51,12 +57,36 @@
         {
             // Rotates about the transform's own up axis at roundSpeed degrees per second,
             // independent of frame rate; a roundSpeed of 90 gives a quarter turn each second.
-            modelParent.Rotate(Vector3.up, roundSpeed * Time.deltaTime);
+            float step = roundSpeed * Time.deltaTime;
+            if (beLimitRotate)
+            {
+                // The last step is cut short so that the spin never passes the requested angle.
+                step = Mathf.Clamp(step, -remainRotateAngle, remainRotateAngle);
+                remainRotateAngle -= Mathf.Abs(step);
+            }
+            modelParent.Rotate(Vector3.up, step);
+            if (beLimitRotate && remainRotateAngle <= 0f)
+            {
+                SetStopRotate(beBackAfterLimit);
+            }
         }
     }
 
     public void SetStartRotate()
     {
+        beLimitRotate = false;
+        beRotateRoundSelf = true;
+    }
+
+    /// <summary>
+    /// Spins by the given number of degrees and then stops by itself. The direction comes from
+    /// roundSpeed, so the sign of angle is ignored. beBack is passed on to SetStopRotate.
+    /// </summary>
+    public void SetStartRotateAngle(float angle, bool beBack = true)
+    {
+        remainRotateAngle = Mathf.Abs(angle);
+        beBackAfterLimit = beBack;
+        beLimitRotate = true;
         beRotateRoundSelf = true;
     }
 
